The chuckling enemy's attack runs as a coroutine that fixes its whole duration when it starts, by dividing the clip length by the slowdown factor. If the slowdown changes during an attack, the enemy keeps the old duration. A factor of zero would make it wait forever.

Nothing stops the attack at a camera swipe. A pending attack can put the enemy back into walk in the middle of a swipe, and it then moves while it should be frozen.

Attacks should follow the current slowdown frame by frame, as other timed behaviour does. Hits, stuns, death and camera swipes should end them cleanly.

Today an attack starts in Walking. When a linecast from attackChecks[0] hits the Player layer and ignorePlayer is not set, Walking calls ChangeState(ChucklingState.attack) and StartCoroutine("AttackPhase"). The coroutine fires the Attack trigger and yields a WaitForSeconds of attackClip.length divided by pl_MagicCircle.instance.slowdownGlobalTimer. It then assigns myState = walk directly. The takeDamage, stunned and dead branches of Update each call StopCoroutine("AttackPhase") so a pending coroutine cannot yank the enemy back to walk.

The weakness is that the coroutine settles the attack's length at the instant it starts. Take a clip of 1 s with slowdown 0.5 when the attack begins. The wait is 2 s, and it stays 2 s even if the slowdown returns to 1.0 half a second later. By then the rest of the enemy, such as MoveWalk and the fall timer in AlignWithGround, already runs at full speed. The animator probably follows the new speed too, so the enemy sits frozen in its attack pose. The reverse case also goes wrong, and a factor of exactly zero gives a division that yields infinity. That WaitForSeconds never returns, and the enemy would stay in attack for good even after the slowdown is lifted.

The second weakness is the camera swipe. BeforeCameraSwipe changes the state to empty, resets the Attack trigger and makes the body kinematic, but it does not stop the coroutine. When the wait ends during the swipe, AttackPhase writes myState = walk. If enemyState is normal, LateUpdate then calls MoveWalk and FlipMe, so the enemy walks mid-swipe, which the empty state is meant to prevent. The string-based StopCoroutine calls are the only guard, and this path lacks one.

My plan is to drive the attack from Update like the other timed states, rather than from a coroutine. A new attackTimer field counts scaled seconds in the attack state. Each frame that Update reaches the attack case of the inner switch, the timer grows by Time.deltaTime times slowdownGlobalTimer. When it reaches attackClipLength, which Start reads once from attackClip.length beside the other clip lengths, the timer is zeroed and myState is set to walk directly. That direct assignment keeps the current behaviour of not clearing the Walk bool at the end of an attack.

I weighed two other approaches. The first keeps the coroutine and adds a StopCoroutine to BeforeCameraSwipe. That fixes the swipe but leaves the stale duration and the division by zero. The second changes the coroutine to loop with yield return null and accumulate scaled time. That solves the timing, but the enemy still carries a second, invisible piece of state that has to be stopped by name in four places. A name typo there fails silently. Update already hand-rolls the take-damage and stunned holds with a timer, so a third timed state in the same shape is the least surprising choice. It also means the attack only advances when Update is actually in the attack case, so any branch that replaces myState ends the attack without further work.

Scaling differs from the other holds on purpose. The takeDamage and stunned holds count plain Time.deltaTime, and the comment there says the slowdown does not lengthen them. The attack already stretched with slowdown through the division, so multiplying each frame's delta by slowdownGlobalTimer keeps that intent and applies it continuously. With the 1 s clip and slowdown 0.5, an attack that runs unchanged still lasts 2 s real time, which matches the old lines. If the slowdown jumps to 1.0 after half a second, the timer holds 0.25 at that moment and needs 0.75 more at full speed. The attack ends about 1.25 s after it began, where the old code waited the full 2 s. A factor of zero simply stops the timer from growing, and the attack resumes when the factor comes back.

The entry and exit are factored into three small methods. StartAttack does what Walking did inline: it changes the state to attack and fires the trigger. It also zeroes attackTimer. UpdateAttack is the per-frame step called from the attack case. CancelAttack zeroes the timer and resets the Attack trigger. It replaces each StopCoroutine("AttackPhase") call in the takeDamage, stunned and dead branches, and the bare ResetTrigger in BeforeCameraSwipe.

Putting the trigger reset into CancelAttack is a small widening. Before, a hit that landed on the same frame an attack started could leave the Attack trigger queued, and the animator might play the attack after the damage clip. Now any interruption clears it. It is cheap to call every frame of a hold, and it matches the goal that nothing of an interrupted attack carries over.

BeforeCameraSwipe keeps its order: ChangeState(empty) first, then CancelAttack in place of the direct ResetTrigger, then the kinematic body and the outside-camera direction reset. Because the attack now has no life outside Update's switch, the empty state is enough to freeze it. Zeroing the timer there means AfterCameraSwipe, which sets walk, never inherits a half-spent attack. AfterCameraSwipe itself needs no change.

There is one edge case to think through. If CheckIfInsideCamera moves enemyState away from normal during an attack, which it probably does for outsideCamera, the timer pauses. The remainder of the attack plays out when the enemy returns to normal. The old coroutine kept counting off-screen. I think pausing is more consistent with how walking already halts outside normal, and a camera swipe clears it anyway.

Comments need updating. The summary on AttackPhase goes with it, and its slowdown example moves to UpdateAttack's summary in the new form. The comment in the takeDamage branch explained string-based StopCoroutine, so it now explains why cancelling there is enough. The comment in Walking about the coroutine starting once per attack now speaks of the attack. BeforeCameraSwipe's summary gains that an attack in progress is dropped. The System.Collections import stays; nothing forces its removal. TriggerHideSound, the animator parameter names and every public member stay as they are, so animation events and other scripts keep working.

A test should pin down several things. An attack started at slowdown 1 ends after attackClip.length seconds of frames, and at a constant 0.5 it takes twice that. A mid-attack change of factor shortens or lengthens the remainder as computed above, and a factor of zero holds the state at attack without ever ending. BeforeCameraSwipe during an attack must leave myState at empty for any number of following frames, and the enemy's position must not change in LateUpdate. Setting enemyState to takeDamage mid-attack must end in walk after the damage clip, with attackTimer back at zero and no Attack trigger pending.

@@ -76,6 +76,16 @@
     /// Shared by both hold states and zeroed when either of them ends.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Scaled seconds spent in the attack state. It grows by Time.deltaTime times the global
+    /// slowdown factor on every frame the attack runs, so a change of slowdown in the middle of an
+    /// attack takes effect at once, and a factor of zero pauses the attack instead of ending it.
+    /// </summary>
+    float attackTimer;
+    /// <summary>
+    /// Read once in Start from attackClip and used as the scaled length of one attack.
+    /// </summary>
+    float attackClipLength;
 
     Rigidbody2D rb;
     bool falling;
@@ -107,6 +117,7 @@
 
         clipLength = takeDamageClip.length;
         stunnedClipLength = stunnedClip.length;
+        attackClipLength = attackClip.length;
     }
 
     void Update()
@@ -125,6 +136,7 @@
 
                         break;
                     case ChucklingState.attack:
+                        UpdateAttack();
                         break;
                     default:
                         break;
@@ -132,10 +144,10 @@
                 break;
 
             case EnemyStates.takeDamage:
-                // StopCoroutine with a string stops only coroutines started by that name, which
-                // matches StartCoroutine("AttackPhase") in Walking. If the coroutine were left
-                // running, it would later set myState back to walk in the middle of the hit.
-                StopCoroutine("AttackPhase");
+                // The attack only advances while myState is attack, so once the hit replaces that
+                // state the attack cannot set myState back to walk in the middle of the hit.
+                // Cancelling zeroes the timer so the next attack starts from its beginning.
+                CancelAttack();
                 ChangeState(ChucklingState.takeDamage);
                 // Counts unscaled frame time, so the slowdown factor does not lengthen the hold.
                 // Example: a 0.5 s clip at 60 fps ends after about 30 frames.
@@ -151,7 +163,7 @@
 
                 break;
             case EnemyStates.stunned:
-                StopCoroutine("AttackPhase");
+                CancelAttack();
                 ChangeState(ChucklingState.stunned);
                 timer += Time.deltaTime;
                 if (timer >= stunnedClipLength)
@@ -164,7 +176,7 @@
 
 
             case EnemyStates.dead:
-                StopCoroutine("AttackPhase");
+                CancelAttack();
                 ChangeState(ChucklingState.dead);
                 // The guard switches the colliders off only once. LateUpdate switches them back on
                 // when enemyState returns to normal.
@@ -249,10 +261,9 @@
             {
                 return;
             }
-            // Once myState is attack, Update stops calling Walking. The coroutine therefore starts
+            // Once myState is attack, Update stops calling Walking. The attack therefore starts
             // once per attack rather than on every frame.
-            ChangeState(ChucklingState.attack);
-            StartCoroutine("AttackPhase");
+            StartAttack();
         }
     }
 
@@ -341,14 +352,14 @@
     }
 
     /// <summary>
-    /// The empty state stops walking and moving, the queued Attack trigger is cleared, and the
-    /// kinematic body cannot fall during the swipe. An enemy outside the camera also faces its
-    /// start direction again.
+    /// The empty state stops walking and moving, any attack in progress is dropped together with
+    /// the queued Attack trigger, and the kinematic body cannot fall during the swipe. An enemy
+    /// outside the camera also faces its start direction again.
     /// </summary>
     public void BeforeCameraSwipe()
     {
         ChangeState(ChucklingState.empty);
-        anim.ResetTrigger("Attack");
+        CancelAttack();
         rb.bodyType = RigidbodyType2D.Kinematic;
         if (enemyState == EnemyStates.outsideCamera)
         {
@@ -400,16 +411,40 @@
 
 
     /// <summary>
-    /// Fires the Attack trigger and waits for the clip length stretched by the slowdown factor; for
-    /// example, a 1 s clip at slowdown 0.5 waits 2 s. It then sets myState directly rather than
-    /// through ChangeState, so the Walk bool is not cleared here.
-    /// </summary>
-    IEnumerator AttackPhase()
-    {
+    /// Enters the attack state, starts the attack timer from zero and fires the Attack trigger.
+    /// </summary>
+    void StartAttack()
+    {
+        ChangeState(ChucklingState.attack);
+        attackTimer = 0f;
         //trigger attack anim
         anim.SetTrigger("Attack");
-        yield return new WaitForSeconds(attackClip.length / pl_MagicCircle.instance.slowdownGlobalTimer);
-        myState = ChucklingState.walk;
+    }
+
+    /// <summary>
+    /// Runs on each frame of the attack state. The timer counts scaled time, so a 1 s clip at a
+    /// steady slowdown of 0.5 lasts 2 s, and a factor changed in the middle of the attack applies
+    /// from that frame on. At the end it sets myState directly rather than through ChangeState, so
+    /// the Walk bool is not cleared here.
+    /// </summary>
+    void UpdateAttack()
+    {
+        attackTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        if (attackTimer >= attackClipLength)
+        {
+            attackTimer = 0f;
+            myState = ChucklingState.walk;
+        }
+    }
+
+    /// <summary>
+    /// Ends an attack early: clears the timer and any Attack trigger still queued, so nothing of
+    /// the interrupted attack carries over into the next state.
+    /// </summary>
+    void CancelAttack()
+    {
+        attackTimer = 0f;
+        anim.ResetTrigger("Attack");
     }
 
     public void TriggerHideSound()
